When the server accepts a request to watch a player's fight while the client is still in login, preloading or loading a map, the watch never starts. Spectator mode is nevertheless switched on, so the player's next own battle skips tank selection and is entered as a spectator.

An accepted watch should wait, like a call to battle does, and start once loading is over, leaving spectator and map state alone until then. A newer call to battle or watch takes the place of the waiting one, and leaving watch mode cancels a waiting watch.

The fault sits where watchEnterOk meets canjoin. For a non-zero uid, watchEnterOk writes the map ID, the map config, isWatchMode, the watched uid, the like flag and the battle type, and then calls canjoin(null). The null is a signal that the fields are already set. That works when the fight can start at once, because isWatchMode is true and canjoin goes directly to gameBeginFigtht.

It breaks during login, preloading or map loading. There canjoin stores its argument in canJoinProtoBeforeLogin, and for a watch that argument is null. GameModeController replays the held message only when that field is not null, so nothing is left to replay. The same assignment also erases a call to battle that is already waiting, so one watch reply at the wrong moment can lose two things.

Take a watch enter with uid 501, map_id 12 and battle_type 3 while curState is PRELOADING. Under the present lines fightMapId becomes 12, isWatchMode becomes true, watchPlayerUID becomes 501, and canJoinProtoBeforeLogin becomes null. Loading ends and no fight begins. If a call to battle for map 20 comes next, canjoin sets the map to 20, finds isWatchMode still true, and calls gameBeginFigtht without opening the tank-selection window. The player enters their own battle flagged as a spectator of 501.

With the new lines the same reply writes none of those fields. The message itself goes into canJoinProtoBeforeLogin, and GameModeController hands it back to canjoin when it replays held messages. canjoin recognises the type and passes it to joinWatch, which now finds nothing blocking, sets map 12, uid 501 and type 3, and starts the fight. If the call for map 20 arrives before that replay, isWatchMode has not been touched by the waiting watch, so it cannot turn the player's own battle into a spectated one.

The smallest repair would be a separate boolean saying that a watch is pending. I decide against it because the replay outside this class tests canJoinProtoBeforeLogin and passes it to canjoin, so a boolean would need a second change there. The field is already typed as ProtoDataClass and canjoin already takes that type, so holding the watch message fits the existing contract. Both members keep their names and signatures, and the replay code needs no change.

Simply passing the watch message to canjoin in place of null would not be enough either. canjoin casts any non-null message to Proto_MSG_BATTLE_GO_TO_BATTLE with as, and a watch enter would give null there and fail on the first field access. So canjoin has to check for the watch type before it reaches that cast, and a watch message never falls into the branch for calls to battle.

I also want the spectator fields written late, not merely the message kept. Writing them on arrival replaces curMapConfig and curType while another map may be loading, which is probably harmful in itself, and it is what leaves isWatchMode on with no fight behind it. Moving the block of assignments behind the blocked check cures both. A call to battle still writes its map fields before the state check, since that path is not at fault here and I see no reason to disturb it.

Two messages can compete for the single slot, and I let the newest win. If a call to battle for map 20 is held and a watch enter follows, the present code wipes the slot to null; afterwards the slot holds the watch. In the opposite order the call to battle replaces the watch, and because the watch never set isWatchMode, the battle runs as the player's own. The last message from the server is the best available statement of where the player belongs, so a queue would only replay something stale.

There is a narrower case: loading has ended, a watch is still held, and a fresh call to battle arrives before the replay. The present condition goes straight into the fight for any non-null held message. That shortcut is meant for a held call to battle, so I narrow it to that type. With a held watch the player gets the tank-selection window as usual, and the older watch is dropped so that it cannot start on top of it. For a held call to battle the condition gives the same answer as before.

Leaving needs care too. Once a watch can wait, a watch exit that arrives during loading would otherwise be followed by the held watch starting anyway. So watchExitOk clears the slot when it contains a watch enter and leaves a held call to battle alone. I do this right after isWatchMode is reset and before the fight UI is refreshed, so the cancellation does not depend on the UI being ready. The rest of the exit, including the change to the normal state, goes on as it does now.

The blocked condition is now needed in two places, so it moves into isJoinBlocked with the same three tests in the same order. The fight start followed by clearing the slot is also shared, so it becomes beginJoinedFight with the same 10890 argument. One thing still has to be checked: GameModeController clears the slot after calling canjoin, so the replay must happen once the blocking states are over. A held call to battle already relies on the same timing, so this is probably satisfied.

A test should deliver a watch enter in each of the three blocking situations and assert that isWatchMode and fightMapId are unchanged and that the slot holds the message, then unblock, replay it and expect one fight start with the spectator fields set. It should also pin down both orders of a watch and a call to battle, an exit while a watch waits, and an exit while a call to battle waits. Finally, a watch enter outside loading must still start at once, and a uid of zero must still only show the tooltip.

@@ -3,8 +3,9 @@
  * handler on NetManager, so it has to run before those messages arrive. Most IDs go to addProto,
  * which appends the message to TeamDungeonController's protoQueue under its own ID. A few handlers
  * act at once: battle enter and run time keep the client fight clock aligned with the server
- * through shared static fields, canjoin starts the fight now or holds the message until login or
- * map loading ends, and the watch handlers switch spectator mode on and off.
+ * through shared static fields, canjoin starts the fight now or holds the message, be it a call to
+ * battle or a watch enter, until login or map loading ends, and the watch handlers switch spectator
+ * mode on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 	public static Proto_MSG_BATTLE_RESULT resultData = null;
     public static Proto_MSG_BATTLE_STATIC resultStatic = null;
     /// <summary>
-    /// Holds the battle message that arrived during login, preloading or map loading; while it is
-    /// non-null, the next canjoin call made outside those states goes straight into the fight.
+    /// Holds the newest call to battle or watch enter that arrived during login, preloading or map
+    /// loading. While a call to battle is held, the next canjoin call made outside those states
+    /// goes straight into the fight. A held watch enter starts spectating once it is passed to
+    /// canjoin itself; a newer call to battle drops it.
     /// </summary>
     public static ProtoDataClass canJoinProtoBeforeLogin = null;
     static float _fightCheckBegin = 0;
@@ -117,16 +120,28 @@
             ToolTipManager.instance.showNormalMes("该玩家已不在战斗中！");
 			return;
 		}
+		joinWatch(p);
+	}
+
+	/// <summary>
+	/// Starts spectating, or holds the watch enter while login or a map load is in progress.
+	/// </summary>
+	static void joinWatch(Proto_MSG_PVP_WATCH_ENTER_OK p)
+	{
+		if (isJoinBlocked())
+		{
+			// Map and spectator state stay untouched until the fight can really start, so a call
+			// to battle that replaces this message is not entered as a spectator.
+			canJoinProtoBeforeLogin = p;
+			return;
+		}
 		TeamDungeonController.instance.fightMapId = (int)p.map_id;
 		DungeonSceneMan.instance.curMapConfig = GameData.itn.cfg.getMapEditorMapByID((int)p.map_id);
 		TeamDungeonController.instance.isWatchMode = true;
 		TeamDungeonController.instance.watchPlayerUID = (int)p.uid;
 		TeamDungeonController.instance.watchIsLike = p.liked == 1;
 		DungeonSceneMan.instance.curType = p.battle_type;
-		// Map ID, map config and battle type are already set above, so canjoin gets null and skips
-		// its own field updates; with isWatchMode now true it starts the fight right away unless
-		// login or a map load is in progress.
-		canjoin(null);
+		beginJoinedFight();
 	}
 
 	static void watchExitOk(ProtoDataClass msg)
@@ -135,6 +150,12 @@
 		// non-watch mode; the game then returns to the normal state.
 		TeamDungeonController.instance.watchPlayerOID = 0;
 		TeamDungeonController.instance.isWatchMode = false;
+		// A watch enter still waiting for loading to end must not start after the exit; a held call
+		// to battle is kept.
+		if (canJoinProtoBeforeLogin is Proto_MSG_PVP_WATCH_ENTER_OK)
+		{
+			canJoinProtoBeforeLogin = null;
+		}
 		DungeonSceneMan.instance.fightUI.updateUIActive();
 		UIUtil.getGameMode().changeState(GAME_STATE.NORMAL);
 	}
@@ -183,10 +204,34 @@
 		MvcEventDispatcher.instance.dispatch(new EventBase("warfare_join_cancle"));
 	}
 
+	/// <summary>
+	/// True during login, preloading or map loading, when no fight can be started.
+	/// </summary>
+	static bool isJoinBlocked()
+	{
+		return GameModeController.instance.curState == GAME_STATE.LOGIN || GameModeController.isLoadingMap || GameModeController.instance.curState == GAME_STATE.PRELOADING;
+	}
+
+	/// <summary>
+	/// Starts the fight for the current battle type and clears the held message.
+	/// </summary>
+	static void beginJoinedFight()
+	{
+		MapProtoHandler.gameBeginFigtht(DungeonSceneMan.instance.curType, 10890);
+		canJoinProtoBeforeLogin = null;
+	}
+
 	public static void canjoin(ProtoDataClass msg)
 	{
-		// Map fields are written before the state check, so a message that is held for later has
-		// already set the map config and battle type.
+		// A watch enter that was held during loading is handed back here.
+		Proto_MSG_PVP_WATCH_ENTER_OK watch = msg as Proto_MSG_PVP_WATCH_ENTER_OK;
+		if (watch != null)
+		{
+			joinWatch(watch);
+			return;
+		}
+		// Map fields are written before the state check, so a call to battle that is held for later
+		// has already set the map config and battle type.
 		if (msg != null)
 		{
 			Proto_MSG_BATTLE_GO_TO_BATTLE p = msg as Proto_MSG_BATTLE_GO_TO_BATTLE;
@@ -195,17 +240,19 @@
 			DungeonSceneMan.instance.curType = p.battle_type;
 		}
 		// During login, preloading or map loading the message is stored instead of acted on.
-		if (GameModeController.instance.curState == GAME_STATE.LOGIN || GameModeController.isLoadingMap || GameModeController.instance.curState == GAME_STATE.PRELOADING)
+		if (isJoinBlocked())
 		{
 			canJoinProtoBeforeLogin = msg;
 		}
-		else if (TeamDungeonController.instance.isWatchMode || canJoinProtoBeforeLogin != null)
-		{
-			MapProtoHandler.gameBeginFigtht(DungeonSceneMan.instance.curType, 10890);
+		else if (TeamDungeonController.instance.isWatchMode || canJoinProtoBeforeLogin is Proto_MSG_BATTLE_GO_TO_BATTLE)
+		{
+			beginJoinedFight();
+		}
+		else
+		{
+			// Only a watch enter can still be held here; it is older than this call, so it is
+			// dropped.
 			canJoinProtoBeforeLogin = null;
-		}
-		else
-		{
 			// Otherwise the tank-selection window is opened and, if the main UI exists, its
 			// matching UI is hidden.
 			UIManager.instance.loadWindow("pre_ui_fight_ui_tank_select_team", null, null, null, true, true, 0.5f, 3);
